The applet that makes the contact form read-only names each of its nineteen fields twice: once to disable it and once to mark it with the DisabledCanEdit attribute. A comment warns that the two lists must be kept in step by hand. A field added to one list and forgotten in the other would be disabled without the marker, or marked without being disabled. The fields should be named once, so every field is always treated both ways. The calls, their arguments and their order must stay exactly as they are today.

Today InitialLoad runs the base applet's initial load and keeps its result. It then makes nineteen EnableControl calls with false, one per field. After that come nineteen SetControlAttribute calls that set "DisabledCanEdit" to "true" on the same fields. Each control ID is built as this.ControlDecorator plus a literal field ID such as "ebFirstName" or "cbForgn". The method returns the base result unchanged.

The weakness is in the structure. The nineteen literal IDs appear twice, in two blocks that have to match entry for entry. The comment above the first block says so: a field added to one list needs adding to the other. Nothing enforces that but care. A new field added only to the EnableControl block would come out disabled but without the DisabledCanEdit marker. Whatever reads that attribute would then treat it differently from its neighbours. A typo in one copy, such as "ebEmail" in one block and "ebemail" in the other, would quietly split the treatment in the same way. With two copies of the list there are thirty-eight string literals to check, when nineteen would do.

I want the field IDs in a single place: a private static readonly string array on the class, holding the nineteen IDs in their present order. InitialLoad then walks that array twice. The first pass calls EnableControl with false for each field. The second pass calls SetControlAttribute with "DisabledCanEdit" and "true". Since both passes read the same array, no field can end up in one pass and not the other. The warning comment about keeping two lists in step becomes false, so I replace it with comments that describe the two passes.

The code suggests a simpler-looking option: one loop that disables a field and marks it right away, before moving to the next field. I am not taking it, because it changes the order of calls. Today every EnableControl call happens before any SetControlAttribute call. I do not know for sure that the base applet's EnableControl leaves an attribute set earlier alone. It might rebuild the control's attributes, or clear a marker it considers stale. Two passes over the same array give exactly the sequence of calls the current code makes, and cost one extra foreach. That keeps the change to the structure only, and the behaviour stays the same.

I also considered a helper on the base class that takes a list of IDs. But ContactControlApplet is shared with other applets, and this need belongs to this applet alone. The array and the loops stay in this class. The array is static and readonly because the set of fields is fixed for the applet and has nothing to do with any one instance. I write it with explicit new string[] syntax and plain foreach loops. That matches the older style of the file, which imports System.Collections rather than generic collections. I group the IDs on a few lines following their present order: name, address, phones, location, then the rest. The order stays exactly as written today: ebFirstName, ebMI, ebLastName, ebAddressLine1, ebAddressLine2, ebMobile, ebPagerPin, ebPager, ebFax, ebEvePhone, ebCity, ebCountry, ebZip, ebState, ebDayPhone, cbForgn, ebTitle, ebemail, ebcontactType.

Here is an example. Suppose ControlDecorator is "ctl_". Under the present lines the first call is EnableControl("ctl_ebFirstName", false), the nineteenth is EnableControl("ctl_ebcontactType", false), and the twentieth is SetControlAttribute("ctl_ebFirstName", "DisabledCanEdit", "true"). The thirty-eighth is SetControlAttribute("ctl_ebcontactType", "DisabledCanEdit", "true"). Under the new lines the first loop produces the same first nineteen calls, and the second loop the same last nineteen, in the same order. The return value is still whatever base.InitialLoad() gave. Now take a future twentieth field, "ebSuffix". Today it needs two new lines in two places. With the array it needs one entry, and it then gets both EnableControl("ctl_ebSuffix", false) and the DisabledCanEdit marker automatically.

The applet is loaded by name as "ContactDisableCanEditApplet" in the host form tests. The class name and its base class do not change, so that lookup still resolves. No public or protected member is added or renamed. The only new member is private. InitialLoad keeps its signature and its override, and the Result handling around the base call is untouched. The comment saying the result holds only what the base load reported stays true.

I also extend the header comment with one sentence saying that both steps walk a single list of field IDs, since that is now a fact of the class. A test should pin down the exact sequence: all nineteen decorated IDs disabled in list order, then all nineteen marked with DisabledCanEdit set to "true", in the same order. It should also check that the result equals the base load's result. A second check can assert that each field that is disabled also carries the attribute. That is the property the single list now guarantees.

@@ -3,7 +3,9 @@
  * applet's initial load, disables the fields, then marks each of them with a DisabledCanEdit
  * attribute of "true". Each control ID is ControlDecorator followed by a field ID. The field IDs
  * are the same as those declared in ContactControl_Compact: name, title, address, country, phones,
- * pager, fax, e-mail, contact type and the foreign-address check box.
+ * pager, fax, e-mail, contact type and the foreign-address check box. Both steps walk one list
+ * of field IDs, so no field can be disabled without also being marked, or marked without being
+ * disabled.
  */
 using System;
 using System.Collections;
@@ -29,55 +31,36 @@
 	/// </summary>
 	public class ContactDisableCanEditApplet : ContactControlApplet
 	{
+		// The contact form fields this applet makes read-only, in the order they are treated.
+		// Each one is both disabled and marked, so a field added here is treated alike.
+		private static readonly string[] DisabledFieldIds = new string[]
+		{
+			"ebFirstName", "ebMI", "ebLastName",
+			"ebAddressLine1", "ebAddressLine2",
+			"ebMobile", "ebPagerPin", "ebPager", "ebFax", "ebEvePhone",
+			"ebCity", "ebCountry", "ebZip", "ebState",
+			"ebDayPhone", "cbForgn", "ebTitle", "ebemail", "ebcontactType"
+		};
+
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
 			// The base applet's initial load runs before any field is disabled. Its result is the
 			// one the method returns, since the calls below add nothing to it.
 			result = base.InitialLoad();
-			// These nineteen IDs are the same nineteen marked below, in the same order. A field
-			// added to one list needs adding to the other so that it is treated alike.
-			EnableControl(this.ControlDecorator + "ebFirstName",false);
-			EnableControl(this.ControlDecorator + "ebMI",false);
-			EnableControl(this.ControlDecorator + "ebLastName",false);
-			EnableControl(this.ControlDecorator + "ebAddressLine1",false);
-			EnableControl(this.ControlDecorator + "ebAddressLine2",false);
-			EnableControl(this.ControlDecorator + "ebMobile",false);
-			EnableControl(this.ControlDecorator + "ebPagerPin",false);
-			EnableControl(this.ControlDecorator + "ebPager",false);
-			EnableControl(this.ControlDecorator + "ebFax",false);
-			EnableControl(this.ControlDecorator + "ebEvePhone",false);
-			EnableControl(this.ControlDecorator + "ebCity",false);
-			EnableControl(this.ControlDecorator + "ebCountry",false);
-			EnableControl(this.ControlDecorator + "ebZip",false);
-			EnableControl(this.ControlDecorator + "ebState",false);
-			EnableControl(this.ControlDecorator + "ebDayPhone",false);
-			EnableControl(this.ControlDecorator + "cbForgn",false);
-			EnableControl(this.ControlDecorator + "ebTitle",false);
-			EnableControl(this.ControlDecorator + "ebemail",false);
-			EnableControl(this.ControlDecorator + "ebcontactType",false);
+			// Every field in DisabledFieldIds is disabled first, in list order, under its
+			// decorated ID.
+			foreach (string fieldId in DisabledFieldIds)
+			{
+				EnableControl(this.ControlDecorator + fieldId,false);
+			}
 
-			// Every field disabled above also gets the attribute DisabledCanEdit with the string
-			// value "true", under the same decorated ID.
-			SetControlAttribute(this.ControlDecorator + "ebFirstName","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebMI","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebLastName","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebAddressLine1","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebAddressLine2","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebMobile","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebPagerPin","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebPager","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebFax","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebEvePhone","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebCity","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebCountry","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebZip","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebState","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebDayPhone","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "cbForgn","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebTitle","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebemail","DisabledCanEdit","true");
-			SetControlAttribute(this.ControlDecorator + "ebcontactType","DisabledCanEdit","true");
+			// Every field disabled above then also gets the attribute DisabledCanEdit with the
+			// string value "true", under the same decorated ID and in the same order.
+			foreach (string fieldId in DisabledFieldIds)
+			{
+				SetControlAttribute(this.ControlDecorator + fieldId,"DisabledCanEdit","true");
+			}
 			
 			// The result holds only what the base load reported.
 			return result;
